The command runner keeps everything inside one long switch in `Run`. The "screen" and "show" reports are written inline, with the same cast repeated three times for an audio source and twice for a rigidbody. "show" also rebuilds the object name from the words once for every object. The two enum commands spell out the same parse call twice. The prefs file name is typed in two places, so `Main` and "prefs" could drift onto different files. The switch should read as plain dispatch, with each report and lookup written once. Every command must print exactly what it prints today.

The body of `Run` is a single switch on the first word. Most cases are one or two lines that hand the remaining words to a `Host` call. Two cases are different. "screen" and "show" each carry a whole report inline: nested foreach loops over `Host.Objects` and `GetComponents()`, plus a series of `Console.WriteLine` calls. They make up most of the switch, and they bury the short dispatch cases around them. A reader looking for what "load" or "prefs" does has to scroll past two screens of formatting.

Inside those reports the same type test and cast repeat. The "screen" loop tests `c is AudioSource` and then writes `((AudioSource)c)` three times in one concatenation, once each for `enabled`, `isPlaying` and `clip`. The "show" loop tests `c is Rigidbody` and casts twice in its line. That is noise. It also means that changing the reported fields means editing several casts that have to stay in step.

"show" has one small inefficiency. The name to match is `string.Join(" ", w, 1, w.Length - 1)`, and it sits inside the `if` of the loop over `Host.Objects`. So it is rebuilt once for every object in the scene, even though it never changes. It belongs outside the loop, computed once.

The "key" and "touch" cases both write `(X)Enum.Parse(typeof(X), w[1])`, with X being `KeyCode` in one and `TouchPhase` in the other. A small generic helper next to `Number` makes the two calls read the same way as the float parsing does. I will constrain it with `where T : struct`, because both targets are enums and `Enum.Parse` returns a boxed value that the cast unboxes. Its behaviour is identical: the same case-sensitive match, and the same exception on an unknown name, which nothing catches, just as with `Number`.

The literal "playerprefs.txt" appears twice: once as the argument to `Host.Begin` in `Main`, and once in the "prefs" case, which checks `File.Exists` and prints the file. "prefs" exists only to show what `Host` wrote to the file it was handed. The two strings are therefore the same fact stated twice. If someone renames one and not the other, "prefs" silently prints nothing, because `File.Exists` fails quietly. A private constant in the class, with a comment saying why both uses must agree, removes that risk. The name does not leave the class, so nothing else depends on it.

For the two reports, I move each into its own static method and leave the cases as a call plus `break`. The screen report takes no arguments. The object report takes the joined name, which is now computed once in the case. I call them `ReportScreen` and `ReportObject` rather than `Screen` and `Show`. The file imports `UnityEngine`, and a method named `Screen` would sit awkwardly next to a `Screen` type from that namespace. The `Report` prefix says what they do without that risk.

For the casts, I could use `as` followed by a null check. I prefer to keep the existing `is` test and cast once into a local. With the engine's object types, `!= null` may be overloaded to report destroyed objects as null. In that case `as` plus a null check would not be guaranteed to behave the same as the current `is` test. Keeping `is` and casting once into a local `AudioSource a` or `Rigidbody r` keeps exactly the current filtering and only removes the repetition. `Behaviour` is used once after its test, so it stays as it is.

In `ReportObject`, I turn the match into an early `continue` when `g.name != name`. That removes one level of nesting and leaves the loop body flat. The order of output does not change: objects are still walked in `Host.Objects` order, and each matching object prints its header line followed by one line per component. The strings are built from the same pieces in the same order: the two-space indent, the type name, " enabled ", " isKinematic ", " velocity ". The screen report keeps its five sections in the same order, and the audio line keeps the same labels.

Now two examples. Take the input "show Main Camera". Today `w` is { "show", "Main", "Camera" }. Every object in `Host.Objects` triggers a fresh join that yields "Main Camera", and the object with that name prints "Main Camera active True position ..." followed by its components. Under the new lines the join runs once, `ReportObject("Main Camera")` is called, and the printed text is the same. The input "key Space" today evaluates `(KeyCode)Enum.Parse(typeof(KeyCode), "Space")`. Afterwards it evaluates `Parse<KeyCode>("Space")`, which performs that same call, so `Host.Key` gets the same value.

There are a few edge cases. A bare "show" gives `w.Length - 1` equal to 0. `string.Join` with a count of 0 returns the empty string, so the name is "". Today that join only runs if there are objects, but it does not throw either way, so computing it up front changes nothing visible. A missing argument to "key" still throws an index exception from `w[1]` before the helper runs, as it does now. An unknown key name still throws from `Enum.Parse` inside the helper rather than inline, and the exception type and message are the same.

Apart from these spots, nothing else in the file needs to move. The header comment describes `Run` as either driving `Host` or printing a report. That stays true, since the report cases still live in `Run` and merely delegate. The comment on `Main` about `Begin` marking scene 0 as pending is untouched, because only the first argument changes from a literal to the constant with the same value. The public surface is just `Program.Main`, and it keeps its signature.

To pin this down, I would pipe one fixed command script through the program before and after the change and require byte-identical output. The script should use "screen" in a scene with at least one audio source, "show" on a name containing a space and on a name with several components including a rigidbody and a behaviour, "key" and "touch" with valid names, and "prefs" after something has been saved. A separate case with an unknown key name should check that it still ends the run with the same exception. Those cover each place where a cast, a join or a literal moved.

@@ -14,12 +14,15 @@
 /// </summary>
 public static class Program {
 
+	// Host is handed this file for PlayerPrefs and "prefs" prints it back, so both must name the same file.
+	const string PrefsPath = "playerprefs.txt";
+
 	public static void Main()
 	{
 		Host.echo = Console.Out;
 		// Begin only marks scene 0 as pending; the Frame after it builds the scene, so the first
 		// command already finds its objects.
-		Host.Begin("playerprefs.txt", Scenes.BuildOrder);
+		Host.Begin(PrefsPath, Scenes.BuildOrder);
 		Host.Frame();
 		string line;
 		// Host.quit is checked before each read, so once a command sets it, the rest of the input
@@ -40,6 +43,12 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static T Parse<T>(string s) where T : struct
+	{
+		// Enum names must match as typed; an unknown name throws, and nothing here catches it.
+		return (T)Enum.Parse(typeof(T), s);
+	}
+
 	static void Run(string[] w)
 	{
 		switch (w[0]) {
@@ -51,10 +60,10 @@
 			Host.Click(Number(w[1]), Number(w[2]));
 			break;
 		case "key":
-			Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			Host.Key(Parse<KeyCode>(w[1]));
 			break;
 		case "touch":
-			Host.Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1]), Number(w[2]), Number(w[3]));
+			Host.Touch(Parse<TouchPhase>(w[1]), Number(w[2]), Number(w[3]));
 			break;
 		case "enter":
 		case "stay":
@@ -74,37 +83,53 @@
 			Host.Frame();
 			break;
 		case "screen":
-			Console.WriteLine("scene " + Host.scene);
-			foreach (Drawn d in Host.screen)
-				Console.WriteLine(d);
-			Console.WriteLine("AudioListener volume " + AudioListener.volume + " pause " + AudioListener.pause);
-			foreach (GameObject g in Host.Objects)
-				foreach (Component c in g.GetComponents())
-					if (c is AudioSource)
-						Console.WriteLine("AudioSource " + g.name + " clip " + ((AudioSource)c).clip + " enabled " + ((AudioSource)c).enabled + " playing " + ((AudioSource)c).isPlaying);
-			Console.WriteLine("RenderSettings skybox " + RenderSettings.skybox + " fog " + RenderSettings.fog + " fogColor " + RenderSettings.fogColor);
+			ReportScreen();
 			break;
 		case "show":
-			foreach (GameObject g in Host.Objects)
-				if (g.name == string.Join(" ", w, 1, w.Length - 1)) {
-					Console.WriteLine(g.name + " active " + g.activeInHierarchy + " position " + g.transform.position + " rotation " + g.transform.rotation);
-					foreach (Component c in g.GetComponents()) {
-						string s = "  " + c.GetType().Name;
-						if (c is Behaviour)
-							s += " enabled " + ((Behaviour)c).enabled;
-						if (c is Rigidbody)
-							s += " isKinematic " + ((Rigidbody)c).isKinematic + " velocity " + ((Rigidbody)c).velocity;
-						Console.WriteLine(s);
-					}
-				}
+			// The words after "show" are one name, which may itself contain spaces.
+			ReportObject(string.Join(" ", w, 1, w.Length - 1));
 			break;
 		case "prefs":
-			if (File.Exists("playerprefs.txt"))
-				Console.Write(File.ReadAllText("playerprefs.txt"));
+			if (File.Exists(PrefsPath))
+				Console.Write(File.ReadAllText(PrefsPath));
 			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
 			break;
 		}
 	}
+
+	static void ReportScreen()
+	{
+		Console.WriteLine("scene " + Host.scene);
+		foreach (Drawn d in Host.screen)
+			Console.WriteLine(d);
+		Console.WriteLine("AudioListener volume " + AudioListener.volume + " pause " + AudioListener.pause);
+		foreach (GameObject g in Host.Objects)
+			foreach (Component c in g.GetComponents())
+				if (c is AudioSource) {
+					AudioSource a = (AudioSource)c;
+					Console.WriteLine("AudioSource " + g.name + " clip " + a.clip + " enabled " + a.enabled + " playing " + a.isPlaying);
+				}
+		Console.WriteLine("RenderSettings skybox " + RenderSettings.skybox + " fog " + RenderSettings.fog + " fogColor " + RenderSettings.fogColor);
+	}
+
+	static void ReportObject(string name)
+	{
+		foreach (GameObject g in Host.Objects) {
+			if (g.name != name)
+				continue;
+			Console.WriteLine(g.name + " active " + g.activeInHierarchy + " position " + g.transform.position + " rotation " + g.transform.rotation);
+			foreach (Component c in g.GetComponents()) {
+				string s = "  " + c.GetType().Name;
+				if (c is Behaviour)
+					s += " enabled " + ((Behaviour)c).enabled;
+				if (c is Rigidbody) {
+					Rigidbody r = (Rigidbody)c;
+					s += " isKinematic " + r.isKinematic + " velocity " + r.velocity;
+				}
+				Console.WriteLine(s);
+			}
+		}
+	}
 }
